The code behind the dropdown field with the free "other" entry is harder to follow than it should be. The rule for what counts as unanswered is written out separately for saving and for validation. Loading spreads one small decision about a stored value over nested branches, and the interpretation of the configured values sits in the middle of the view setup. Please tidy this so that each rule is stated in one place and setup reads as a short sequence. Behaviour must stay exactly as it is: same options, stored values, validation results and public members.

The dropdown field rests on three small rules, and none of them has a clear home today. One decides how the configured values divide into fixed options and the "other" text. One decides which option a stored value stands for. One decides when the question counts as answered. I want each of them stated once, with its explanation beside it, and no difference in what the field does.

The answered rule is the plainest duplication. SaveAsync tests whether the selected option is not empty before it writes, and PerformValidation works out the same negated IsEmpty for its result. The sentence saying that only the empty option counts as unanswered stands in validation alone, although saving depends on it just as much. If someone later refines the rule in one method, the other can silently disagree, and a field could then pass validation while its answer is never written. A small IsAnswered property read by both removes that risk. It has to be computed on each read, because the selection changes over the life of the control.

LoadAsync has a different kind of awkwardness. Inside the key check it branches on blankness, and both branches assign dropdown.SelectedOption, so the reader has to compare two assignments to see that only the right-hand side differs. The stored value is also looked up twice, once for the test and once for the conversion. What is really going on is a mapping from a string to an option, so I make it one: ToOption returns the empty option for a blank string and Option.FromString otherwise. It needs no instance state and can be static. LoadAsync is left with the one decision that belongs to it, whether there is anything stored at all.

With a stored value of "Blue", the present code passes the blank test and assigns Option.FromString("Blue"); the new code assigns what ToOption("Blue") returns, which is the same call. With a stored value of two spaces, the present code goes to the else branch and assigns Option.EmptyOption, and ToOption picks that same option. When the key is absent, neither version touches the selection. I keep ContainsKey followed by the indexer rather than moving to TryGetValue, since the declared type of mValues would have to be checked first and the gain is negligible.

Initialize is the third spot. Between adding the label and wiring the validation callback, it filters the values, picks the last one, reassigns the same values variable to a shorter array and then builds the control. That one name means two things within three lines, and the comment explaining it all is longer than those three lines. I move this whole step into CreateDropdown, where the shorter array gets its own name, fixedValues. Initialize then reads as header, label, dropdown, callback, view. I considered extracting only the splitting, but it yields two results, the text and the remaining values, and would need an out parameter or a holder type. Returning the finished control avoids both.

The order of operations inside that step matters and has to survive the move. Blank entries go first, then the last remaining one is chosen, then every entry equal to it is dropped. For "Red", "Blue", "" and "Other", both versions give the options empty, Red and Blue, with "Other" as the other text. For "Other", "Red" and "Other", both copies of "Other" disappear from the fixed options and only Red follows the empty one. With no usable values, the last entry is null, the fixed list is empty and the text falls back to the translated default. The option source still receives a lambda over an array that is not reassigned afterwards, so it does not matter when that lambda is evaluated.

There is one apparent duplication that I leave alone. SaveAsync casts the option's Key to string, while the Values property reads Key.Value and substitutes an empty string for null. These probably give the same text for an ordinary option, but that depends on how the key type defines its conversion, and folding them together would stake stored data on an assumption. It would be a separate change, made after checking that type.

Nothing changes for callers. The control is constructed with a window context, the JSON data and a depth, and that constructor is not involved. The overrides keep their signatures, and the three new members are private. The dropdown field is still assigned during Initialize, before the callback is attached, so the existing requirement to call Initialize first holds as it did.

Tests should pin down the behaviour that the move could disturb. On the options side, that means a blank entry in the middle, a repeated last value and an empty configuration. For loading, it means an absent key, a blank value and a real value. For the answered rule, I would check both methods against the same selection: with the empty option, validation returns false and an earlier value under the id stays in actionData; with Red selected, validation returns true and the key of that option is written.

@@ -28,18 +28,7 @@
         {
             _tryAddHeader();
             _tryAddLabel();
-            // Blank values are dropped first, so the "other" text is the last non-blank entry. For
-            // values ["Red", "Blue", "", "Other"] the options become empty, Red and Blue, and the
-            // other text is "Other". Every value equal to it is removed, not only the last one.
-            // With no values, otherValue is null and the translated default is used.
-            var values = _data.Values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
-            string otherValue = values.LastOrDefault();
-            values = values.Where(v => v != otherValue).ToArray();
-            dropdown = new SelectBoxWithOther(_window_context)
-            {
-                OtherEntryText = otherValue ?? "#other".Translate(),
-                Source = OptionSource.Create(() => new[] { Option.EmptyOption }.Concat(values.Select(Option.FromString))),
-            };
+            dropdown = CreateDropdown();
             dropdown.SetTriggerValidationFunction(async (control, reason) =>
             {
                 await ValueChangedAsync(reason);
@@ -49,19 +38,9 @@
 
         public override Task LoadAsync(ActionDataJson actionData)
         {
-            // A missing key leaves the current selection as it is, and a blank stored value resets
-            // it to the empty option.
+            // A missing key leaves the current selection as it is.
             if (actionData.mValues.ContainsKey(_data.Id))
-            {
-                if (!string.IsNullOrWhiteSpace(actionData.mValues[_data.Id]))
-                {
-                    dropdown.SelectedOption = Option.FromString(actionData.mValues[_data.Id]);
-                }
-                else
-                {
-                    dropdown.SelectedOption = Option.EmptyOption;
-                }
-            }
+                dropdown.SelectedOption = ToOption(actionData.mValues[_data.Id]);
             return Task.CompletedTask;
         }
 
@@ -69,19 +48,43 @@
         {
             // Nothing is written while the empty option is selected, so a value stored earlier
             // under this id stays in actionData.
-            if (!dropdown.SelectedOption.IsEmpty)
+            if (IsAnswered)
                 actionData.mValues[_data.Id] = (string)dropdown.SelectedOption.Key;
             return Task.CompletedTask;
         }
 
         public override bool PerformValidation()
         {
-            // Only the empty option counts as unanswered.
-            bool isValid = !dropdown.SelectedOption.IsEmpty;
+            bool isValid = IsAnswered;
             IsValid[dropdown] = isValid;
             return isValid;
         }
 
         public override string[] Values => new string[] { dropdown.SelectedOption.Key.Value ?? string.Empty };
+
+        // Only the empty option counts as unanswered, both for saving and for validation.
+        bool IsAnswered => !dropdown.SelectedOption.IsEmpty;
+
+        // A blank stored value stands for the empty option.
+        static Option ToOption(string storedValue)
+        {
+            return string.IsNullOrWhiteSpace(storedValue) ? Option.EmptyOption : Option.FromString(storedValue);
+        }
+
+        // Blank values are dropped first, so the "other" text is the last non-blank entry. For
+        // values ["Red", "Blue", "", "Other"] the options become empty, Red and Blue, and the
+        // other text is "Other". Every value equal to it is removed, not only the last one.
+        // With no values, otherValue is null and the translated default is used.
+        SelectBoxWithOther CreateDropdown()
+        {
+            var values = _data.Values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            string otherValue = values.LastOrDefault();
+            var fixedValues = values.Where(v => v != otherValue).ToArray();
+            return new SelectBoxWithOther(_window_context)
+            {
+                OtherEntryText = otherValue ?? "#other".Translate(),
+                Source = OptionSource.Create(() => new[] { Option.EmptyOption }.Concat(fixedValues.Select(Option.FromString))),
+            };
+        }
     }
 }
